A skill button gives no sign that a skill has reached its top level. The label keeps reading "LV:n" exactly as it did at lower levels. When the last level is bought, the button switches itself into display-only mode for good. After that it never refreshes its lock, new and level state again, even when the store redraws it.

The button should show when a skill is capped:
- an optional marker object that lights up at the top level,
- configurable label text at the cap,
- optionally, the cap itself shown below the top level ("current/max").

The capped state should follow the skill's level rather than a one-way switch.

The button has two places that decide whether the next level can still be bought. The click handler in Awake tests item.count < Factory.mountSkills[item.index].maxLevel. Redraw, right after a purchase, tests the same comparison together with isBuy and also uses == maxLevel for the capped case. In both places the capped outcome is the same: the code sets onlyShow = true and shows an info box. From then on the whole button treats itself as a display-only button, the same as one that was configured that way on purpose.

That latch has two costs. First, Redraw returns straight after setting the name and icon whenever onlyShow is true. So once a skill is maxed, any later Redraw skips everything below: the lockFlag logic, the level label and the newFlag. StoreUI redraws controls from outside and assigns ctr.item from Factory.skillitems, so redraws do come in, and for a maxed button they now do nothing. If a control is ever rebound to another item, the latched onlyShow also carries over, because nothing clears it. Second, there is nothing that says "maxed" to the player. The label is always string.Format("LV:{0}", level), so a capped skill looks like any other.

I want the capped state to be derived, not stored. A read-only property that answers item.count >= Factory.mountSkills[item.index].maxLevel every time it is asked gives one definition both call sites can share. Because it is computed from the bound item, it follows whatever item the control holds. onlyShow then goes back to meaning only what a scene or prefab configured: a button that never sells anything.

I considered keeping the latch and adding a separate "maxed" bool beside it. That would give two flags that can disagree, and it would still leave Redraw's early return swallowing the refresh of a maxed button. I also considered checking the level inside the onlyShow branch of Redraw. But that keeps the conflation of "configured as info-only" with "ran out of levels", and those are different things.

With the property in place, the click handler reads it instead of repeating the comparison. When the skill is capped, the click shows the same info box with string.Empty as the fourth argument, but it no longer sets onlyShow. Later clicks therefore do not take the onlyShow shortcut. They pass through the lockFlag check and then land in the capped branch again, showing the same info box. After that they run item.isNew = false and Redraw, as any other click already does. The one observable difference is ordering. If lockFlag were active on a maxed skill, the lock box with lockDesc would now win. Probably that never happens, since buying up to the cap requires passing the lockFlag check on every click before it. The comment above that block currently says the button becomes display only at max, which will no longer be true, so it has to be rewritten.

Both the click handler and the post-purchase chain in Redraw open the priced dialog with the identical eight-line switch on costType. They call BuyDialog.Show for CostType.Son and BuyDialog.ShowCoin for CostType.Coin, with level + 1 and OnBuy as the callback. Since I am rewriting the condition around both copies anyway, I am pulling that switch into one private method. Then "can the next level be bought" and "open the dialog for it" are each written once. The arguments stay exactly as they are, and any other cost type still opens nothing, as today.

In Redraw I compute the capped state once, right after the icon is set and before the onlyShow return, and keep it in a local. The optional marker object is toggled there, before the early return, so even a configured display-only button shows the marker correctly. The marker has to be null-checked. Existing prefabs, and the scene setup that fills only "lockFlag newFlag", do not assign it, and SetActive on an unassigned field would throw. This check exists because the field is optional, not as general defensiveness.

The post-purchase chain uses the local in both branches. Below the cap with isBuy, it reopens the dialog through the shared method. At the cap with isBuy, it hides the dialog and shows the info box as before, without setting onlyShow. The old second test was == maxLevel, while the property uses >=. OnBuy clamps count to maxLevel, so through purchases the two agree. Only a count that saved data pushed past the cap behaves differently: before, neither branch ran and the dialog stayed open; now it is treated as capped and closed. That is the sensible reading. The isBuy reset right after the chain and its comment stay correct.

The label gets three cases. At the cap it shows a configurable string, defaulting to "LV:MAX". Below the cap, if the new option to show the cap is on, it reads "LV:{0}/{1}" with the current level and maxLevel. Otherwise it keeps today's "LV:{0}". The option defaults to off, so uncapped buttons look exactly as they do now. The capped text is a public string so a scene can localise it. The rest of this UI uses Chinese in its logs, so a fixed English word would be a poor default to hard-code. The visibility rule level.gameObject.SetActive(item.count > 0) is unchanged. In the odd case of a maxLevel of 0, the skill counts as capped at count 0, but the label stays hidden as it is today.

OnBuy itself does not need to change. It still sets isBuy, records the spending, raises count, clamps it, writes level and calls Redraw, and the Redraw it calls now uses the derived state. The header comment stays accurate: Redraw reopens the dialog for the next level or, at the maximum, swaps it for an info box.

Take a skill with maxLevel 3, count 2 and level 2. Today, confirming a purchase runs OnBuy, which sets count and level to 3. Redraw then sees count == 3 with isBuy, sets onlyShow, hides the dialog, shows the info box and writes "LV:3". Every later Redraw returns right after the icon, so "LV:3" and whatever lock or new state it had stay frozen. Under the new lines, the same purchase hides the dialog and shows the same info box, then writes "LV:MAX" and turns on the marker if one is assigned. onlyShow stays false, so later redraws from StoreUI keep refreshing the lock flag, label and new flag.

For the same skill at count 1 with the cap option enabled, the label reads "LV:1/3" instead of "LV:1". With the option off it is "LV:1", exactly as before. A button configured with onlyShow = true behaves as today: the info box on click, and Redraw returning after the icon. The only addition is that its marker reflects the level.

A test should pin down several things. A button bought to its cap keeps onlyShow false, and a subsequent Redraw still updates the label and flags. The label reads the capped text at the cap, "LV:n/max" below it with the option on, and "LV:n" with it off. A click at the cap shows the info box and opens no dialog. The post-purchase chain reopens the dialog below the cap and hides it at the cap. A prefab without the marker assigned redraws without errors.

@@ -15,6 +15,12 @@
 	public GameObject arraw;
 	public GameObject newFlag;
 	public UILabel level;
+	// Optional: shown once the skill reaches its max level. May be left unassigned.
+	public GameObject maxFlag;
+	// Text the level label shows at the max level instead of the plain level.
+	public string maxLevelText = "LV:MAX";
+	// When set, levels below the cap read "LV:current/max".
+	public bool showLevelCap;
 
 	public bool onlyShow;
 	public bool isBuy;
@@ -35,6 +41,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True once item.count has reached the cap in Factory.mountSkills. Derived on every read,
+	/// so it follows the item that is currently bound.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get
+		{
+			return item.count >= Factory.mountSkills[item.index].maxLevel;
+		}
+	}
+
 	void Awake ()
 	{
 		gameObject.GetComponent<UISprite> ().depth = 1;
@@ -51,21 +69,14 @@
 				MessageBox.Show(item.spriteName, item.itemName, item.desc, item.lockDesc);
 				return;
 			}
-			// Below max level the dialog offers level + 1; at max the button becomes display only
-			// for every later click.
-			if(item.count < Factory.mountSkills[item.index].maxLevel)
+			// Below max level the dialog offers level + 1; at max every click shows the info box.
+			// The max state is read from the level each time instead of being latched in onlyShow,
+			// so onlyShow keeps meaning only a button configured as display only.
+			if(!IsMaxLevel)
 			{
-				if(item.costType == CostType.Son)
-				{
-					BuyDialog.Show(item.spriteName, item.itemName, (long)item.cost, Factory.mountSkills[item.index].level + 1, item.desc, OnBuy);
-				}
-				else if(item.costType == CostType.Coin)
-				{
-					BuyDialog.ShowCoin(item.spriteName, item.itemName, (long)item.cost, Factory.mountSkills[item.index].level + 1, item.desc, OnBuy);
-				}
+				ShowBuyDialog();
 			}else
 			{
-				onlyShow = true;
 				MessageBox.Show(item.spriteName, item.itemName, item.desc, string.Empty);
 			}
 			item.isNew = false;
@@ -78,24 +89,22 @@
 		name = item.itemName;
 		icon.spriteName = item.spriteName;
 
+		bool maxed = IsMaxLevel;
+		if(maxFlag != null)
+		{
+			maxFlag.SetActive(maxed);
+		}
+
 		if(onlyShow == true)
 		{
 			return;
 		}
 		// isBuy is only true right after OnBuy, so the dialog is reopened for the next purchase
 		// only then; it is cleared below so plain redraws never open it.
-		if(item.count < Factory.mountSkills[item.index].maxLevel && isBuy == true)
+		if(!maxed && isBuy == true)
 		{
-			if(item.costType == CostType.Son)
-			{
-				BuyDialog.Show(item.spriteName, item.itemName, (long)item.cost, Factory.mountSkills[item.index].level + 1, item.desc, OnBuy);
-			}
-			else if(item.costType == CostType.Coin)
-			{
-				BuyDialog.ShowCoin(item.spriteName, item.itemName, (long)item.cost, Factory.mountSkills[item.index].level + 1, item.desc, OnBuy);
-			}
-		}else if (item.count == Factory.mountSkills[item.index].maxLevel && isBuy == true) {
-			onlyShow = true;
+			ShowBuyDialog();
+		}else if (maxed && isBuy == true) {
 			BuyDialog.Hide();
 			MessageBox.Show(item.spriteName, item.itemName, item.desc, string.Empty);
 		}
@@ -105,13 +114,37 @@
 		} else {
 			lockFlag.SetActive (item.IsLock);
 		}
-		level.text = string.Format("LV:{0}", Factory.mountSkills[item.index].level);
+		if(maxed)
+		{
+			level.text = maxLevelText;
+		}
+		else if(showLevelCap)
+		{
+			level.text = string.Format("LV:{0}/{1}", Factory.mountSkills[item.index].level, Factory.mountSkills[item.index].maxLevel);
+		}
+		else
+		{
+			level.text = string.Format("LV:{0}", Factory.mountSkills[item.index].level);
+		}
 		level.gameObject.SetActive(item.count > 0);
 		if(item.count > 0)
 		{
 			item.isNew = false;
 		}
 		newFlag.SetActive(item.isNew && (!item.IsLock));
+	}
+
+	// Opens the buy dialog for the next level, priced by the skill's cost type.
+	void ShowBuyDialog()
+	{
+		if(item.costType == CostType.Son)
+		{
+			BuyDialog.Show(item.spriteName, item.itemName, (long)item.cost, Factory.mountSkills[item.index].level + 1, item.desc, OnBuy);
+		}
+		else if(item.costType == CostType.Coin)
+		{
+			BuyDialog.ShowCoin(item.spriteName, item.itemName, (long)item.cost, Factory.mountSkills[item.index].level + 1, item.desc, OnBuy);
+		}
 	}
 
 	void OnBuy()
